On the world map, a player's domain keeps the side it had when its first tile arrived. If that player later joins or leaves our guild, their land still counts as enemy or allied. The side should follow the latest tile information, without losing the domain's known tiles.

When a tile with an owner arrives, the side is worked out only inside the branch where getDomain finds nothing for that playerID. The result goes into the WorldDomainHex constructor, and every later tile of the same owner skips the comparison and is simply added. The domain's type is therefore a snapshot of the guild situation at first sight. It goes stale when the owner changes guild, and also when our own m_GuildID changes. The world menu looks domains up by a tile's playerID, so it probably offers enemy or ally choices based on that old answer.

Take our guild as 9 and an owner 77 whose first tile has guildID 5. The domain is created as eDT_Enemies, which is right. Later a tile of 77 arrives with guildID 9: today the domain exists, so it stays eDT_Enemies; with the new lines the type comes out as eDT_Allies, differs from the stored one, and the domain is rebuilt as allied. In the other direction, an ally whose tile arrives with guildID 0 becomes an enemy.

I compute the side for every owned tile and compare it with domain.type. On a mismatch I build a fresh domain through the same constructor and carry the known tiles over with addTile. Assigning the type on the existing object would be shorter, but the side is only ever given at construction here, so I keep to that. Dropping the old domain and starting empty would lose the owner's other tiles until they are described again. The rule itself moves into a small helper, with the self check still first, so our own domain stays eDT_Self whatever the guild and its object is not replaced on a guild change.

When the side is unchanged, the same domain object stays in place. After a change the object is a new one, so it still has to be checked that nobody holds another player's domain for long. A test should pin down enemy to ally, ally to enemy, that earlier tiles survive the switch, and that our own domain remains the same instance when our guild changes.

@@ -92,14 +92,17 @@
         if (tile.playerID > 0)
         {
             WorldDomainHex domain = getDomain(tile.playerID);
-            if (domain == null)
+            DomainTypes type = getDomainType(tile);
+            if (domain == null || domain.type != type)
             {
-                DomainTypes type = DomainTypes.eDT_Enemies;
-                if (tile.playerID == VariableSystem.User_GUID)
-                    type = DomainTypes.eDT_Self;
-                else if (tile.guildID != 0 && tile.guildID == Singleton<GuildManager>.Instance.m_GuildID)
-                    type = DomainTypes.eDT_Allies;
-                domain = new WorldDomainHex(tile.playerID, type);
+                // A new owner, or one that changed sides: the tiles known so far move along.
+                WorldDomainHex newDomain = new WorldDomainHex(tile.playerID, type);
+                if (domain != null)
+                {
+                    foreach (WorldTileHex owned in domain.tiles)
+                        newDomain.addTile(owned);
+                }
+                domain = newDomain;
                 domains[tile.playerID] = domain;
             }
             domain.addTile(tile);
@@ -196,6 +199,16 @@
         WorldDomainHex domain;
         domains.TryGetValue(playerID, out domain);
         return domain;
+    }
+
+    /// <summary>The side the owner of a tile is on, seen from the player.</summary>
+    private DomainTypes getDomainType(WorldTileHex tile)
+    {
+        if (tile.playerID == VariableSystem.User_GUID)
+            return DomainTypes.eDT_Self;
+        if (tile.guildID != 0 && tile.guildID == Singleton<GuildManager>.Instance.m_GuildID)
+            return DomainTypes.eDT_Allies;
+        return DomainTypes.eDT_Enemies;
     }
 
     public void restoreDomain(WorldDomainHex domain)
